An api_key_created payload can be turned into a protobuf Struct, but nothing turns such a Struct back into a payload. Code that receives the event has to pick out each field by name and parse the two enum texts itself. Please let the payload be read back from its Struct, keeping absent values absent and rejecting values it does not recognise instead of guessing.

Today the conversion only runs one way at the level of the whole event. ToStruct sets key_id, key_kind and created_from among its fields and builds a Struct, with the two enums written as member names. The header comment says the TryParse methods turn those texts back into enum members, but they work on one string at a time. Anyone holding a Struct must therefore repeat the field names and remember to check each returned bool. I want that knowledge to sit next to ToStruct, where the names are already spelled out.

I add a static FromStruct on the payload, which reuses TryParseKeyKind and TryParseCreatedFrom, so the accepted texts stay defined in one place. Enum.Parse would be shorter, but it also accepts numeric text such as "1", while the header promises that the Struct holds names and never numbers. ToStruct itself stays as it is, so what gets sent does not change.

The main decision is what to do with an enum text that matches no member. Returning null would make an unknown kind look exactly like one that was never set, and using the parser's out value after a failure would invent a kind. The strict ToWire overloads already throw on values outside the declared members, so I throw an ArgumentException that names the text. Absence is different: KeyKind and CreatedFrom are nullable, so a missing field has to come back as null. I have not confirmed whether StructBuilder leaves out a null string or stores an explicit null value; it probably does one of the two, so the reader treats both as null. A field of any other kind, such as a number, is rejected too, because reading StringValue from it would quietly hide the mismatch.

Take a Struct with key_id "k1", key_kind "API_KEY_KIND_PRO" and no created_from. At present there is no call on the payload that accepts it. With FromStruct it gives KeyId "k1", KeyKind API_KEY_KIND_PRO, CreatedFrom null, and AccountId null as well if account_id is missing. If key_kind is "api_key_kind_pro" instead, the text is not an exact match, and FromStruct throws with the message "Unknown key_kind 'api_key_kind_pro'." If key_kind holds the number 1, it throws "Field 'key_kind' is not text."

A test should pin the round trip: fill all four properties, call ToStruct, then FromStruct, and compare each property, repeating this for every enum member. A second round trip with both enums left null settles the StructBuilder question. Beyond that, an explicit null value, an unknown text for each enum and a numeric field each deserve a case. The header comment describes both directions of conversion, so it should mention the new reader and its strictness as well.

@@ -4,7 +4,8 @@
  * go through the nullable ToWire overloads, so the Struct holds each member's name as text, never
  * the enum's number. The TryParse methods go the other way, from those exact texts back to enum
  * members. The strict ToWire overloads throw on values outside the declared members, and because
- * the nullable overloads delegate to them, so does ToStruct.
+ * the nullable overloads delegate to them, so does ToStruct. FromStruct reads such a Struct back
+ * into a payload and is just as strict about enum texts it does not know.
  */
 using System;
 using Google.Protobuf.WellKnownTypes;
@@ -61,6 +62,40 @@
             .Set("key_kind", ApiKeyCreatedPayloadEnums.ToWire(KeyKind))
             .Set("created_from", ApiKeyCreatedPayloadEnums.ToWire(CreatedFrom))
             .Build();
+    }
+
+    /// <summary>
+    /// Reads back the fields ToStruct writes. A missing or null field becomes <c>null</c>. A field
+    /// that is not text, or an enum text that matches no member, throws ArgumentException.
+    /// </summary>
+    public static ApiKeyCreatedPayload FromStruct(Struct source)
+    {
+        KeyKindValue keyKind = default;
+        var keyKindText = ReadText(source, "key_kind");
+        if (keyKindText != null && !ApiKeyCreatedPayloadEnums.TryParseKeyKind(keyKindText, out keyKind))
+            throw new ArgumentException($"Unknown key_kind '{keyKindText}'.", nameof(source));
+
+        CreatedFromValue createdFrom = default;
+        var createdFromText = ReadText(source, "created_from");
+        if (createdFromText != null && !ApiKeyCreatedPayloadEnums.TryParseCreatedFrom(createdFromText, out createdFrom))
+            throw new ArgumentException($"Unknown created_from '{createdFromText}'.", nameof(source));
+
+        return new ApiKeyCreatedPayload
+        {
+            AccountId = ReadText(source, "account_id"),
+            KeyId = ReadText(source, "key_id"),
+            KeyKind = keyKindText == null ? (KeyKindValue?)null : keyKind,
+            CreatedFrom = createdFromText == null ? (CreatedFromValue?)null : createdFrom,
+        };
+    }
+
+    private static string ReadText(Struct source, string field)
+    {
+        if (!source.Fields.TryGetValue(field, out var entry) || entry.KindCase == Value.KindOneofCase.NullValue)
+            return null;
+        if (entry.KindCase != Value.KindOneofCase.StringValue)
+            throw new ArgumentException($"Field '{field}' is not text.", nameof(source));
+        return entry.StringValue;
     }
 }
 
